Name and business edits are applied even when no profile is loaded, which leaves a state that is marked as not loaded yet carries a name or a business. An edit that arrives with nothing loaded should have no effect, so the profile is never partly filled.

Both edit reducers go straight to their work without looking at Loaded. The name reducer copies the current state and overwrites the names, and its own summary says Loaded carries over. The business reducer replaces the whole business record and creates one if there was none. Neither asks whether there is a profile to edit. If an update action lands before the first load, or after a cleanup has reset the store, the result is a hybrid: Loaded is false, but some fields hold real values. Such late actions are probably rare, since they depend on the order of dispatches, but nothing in these reducers rules them out.

I want each edit reducer to check state.Loaded first and hand back the state it was given when that is false. The alternative is to set Loaded to true on an edit, but that would claim that email, phone and the rest are known when they are not. Returning a new empty state would also avoid the mix, but it makes a new object for a non-event; the same instance says plainly that nothing happened, and the store probably skips notifying subscribers in that case.

Take a state with Loaded false and empty names, and a name update whose FistName is "Ana". Today the result has Loaded false and FirstName "Ana"; with the check, the same empty state comes back. With Loaded true, the same action still gives FirstName "Ana". For a business update on an unloaded state, the range is no longer even parsed, because the check precedes the ExtractExtensionRange call.

A loaded profile without a business must still gain one from a business edit, so the check looks at Loaded and not at BusinessInfo. The summaries need to state the new condition, and the header comment, which says every reducer returns a fresh record, needs to allow for the unchanged state. Tests should pin that both reducers return the same reference when Loaded is false, and that both still apply their values when it is true, including the case with no business yet. The reducers are found by assembly scanning, so registration needs no attention.

@@ -1,6 +1,7 @@
 /*
  * Turns profile actions into new profile states: a full load, a reset, a name edit and a business
- * edit. Each reducer returns a fresh record, either built from scratch or copied with `with`, so
+ * edit. Each reducer returns a fresh record, either built from scratch or copied with `with`, or
+ * the same state when an edit arrives while no profile is loaded; in every case
  * the incoming state object is left unchanged. Business extension ranges arrive as one value and
  * are split through StringUtil into separate from and to numbers.
  */
@@ -55,11 +56,17 @@
 
     /// <summary>
     /// Only the two names change; Loaded, contact and business fields carry over from the current
-    /// state.
+    /// state. Without a loaded profile there is nothing to edit, so the state is returned as it is
+    /// rather than partly filled.
     /// </summary>
     [ReducerMethod]
     public static ProfileState ReduceUpdateAction(ProfileState state, UpdateProfileInfoAction action)
     {
+        if (!state.Loaded)
+        {
+            return state;
+        }
+
         return state with
         {
             FirstName = action.FistName,
@@ -68,11 +75,18 @@
     }
 
     /// <summary>
-    /// Replaces the whole business record, creating one even if the state had none.
+    /// Replaces the whole business record, creating one even if the loaded profile had none.
+    /// Without a loaded profile the state is returned as it is, so no business is left attached to
+    /// an otherwise empty profile.
     /// </summary>
     [ReducerMethod]
     public static ProfileState ReduceUpdateBusinessAction(ProfileState state, UpdateProfileBusinessInfoAction action)
     {
+        if (!state.Loaded)
+        {
+            return state;
+        }
+
         var (extensionFrom, extensionTo)
             = StringUtil.ExtractExtensionRange(action.ExtensionRange);
 
